A die picked up in the combat UI looks exactly the same as one lying still. The drag code already asks for a highlight, but that request has no visible effect, so the player gets no cue about which die is in hand. Please let a designer have a die appear larger while it is being dragged, with the amount set per prefab in the inspector. Dice must keep today's look until someone sets it. The die must return to its normal size when the drag ends, including when dragging is switched off mid-drag or its size is reset meanwhile.

The hook for this feature already exists. InitializeDrag calls Highlight(true) just before it raises OnDiceDrag, but Highlight has an empty body, so the call does nothing. What is missing is the effect itself, plus enough bookkeeping to undo it reliably in every way a drag can end.

I choose size as the cue. The class already owns the die's scale through FixScale, which pins it to 0.8 in world space, and a scale change leaves the pivot where it is, so the depth taken from transform.position for screenPoint is not disturbed. A colour cue would have to go through the texture manager, where other code probably sets colours to mark the state of a die, and the two meanings could overwrite each other.

The amount is a serialized float with a default of 1, limited in the inspector to between 1 and 2. At 1 the wanted factor equals the applied one and Highlight returns before it touches the transform, so existing prefabs look as they do now. The range also keeps zero out of the inspector, which matters because the applied factor is later used as a divisor.

The simple way to undo the effect is to save localScale at the start and write it back at the end. I avoid that because localScale depends on the parent. If the die is reparented during the drag with its world scale kept, as FixScale itself does, the saved local value belongs to the old parent and would give the wrong size. Instead I remember the factor currently contained in the scale and multiply by the ratio of the wanted factor to that one. That ratio is correct under any parent. It also makes Highlight safe to call repeatedly, and it still undoes the right amount if someone moves the slider in the inspector while a die is held.

Because repeated calls are harmless, the request moves from InitializeDrag to OnMouseDrag, directly before InitializeDrag runs. The order on the first call stays the same: highlight first, then OnDiceDrag. The gain is in the case where touch is switched off and on again during one held drag. The once-per-drag setup may not run a second time then, but the next mouse drag callback brings the highlight back.

The end of a drag needs more care than its start. A normal release probably already asks for Highlight(false), but a release that arrives while touch is off is ignored, and nothing would then shrink the die. Dragging really can be switched off from outside: the dice pool calls EnableDragging(!isFreeze), and a freeze may land while the player holds a die. So DisableTouch ends the highlight itself. During start-up this costs nothing, since the applied factor is still 1 and the call returns at once.

FixScale is the other place that has to know. It writes an absolute size, and the activation slots manager calls it on dice. If it wrote a plain 0.8 in the middle of a drag, the applied factor would no longer be in the scale, and the end of the drag would divide it out anyway. Multiplying the 0.8 by the applied factor keeps the two consistent. Outside a drag the factor is 1 and the result is still 0.8. Its comment promises 0.8 in world space without any condition, so that text has to mention the highlight.

Take a die at world scale 0.8 and a factor of 1.25. Today it stays at 0.8 throughout the drag. With the new behaviour it goes to 1.0 when the drag starts and returns to 0.8 when the highlight ends. If FixScale runs in between, it writes 1.0 and the die still ends at 0.8; with the old absolute value it would end at 0.64. With the factor left at 1, all of these stay at 0.8.

The change of size is immediate. A scale tween would look softer, but it would run beside the move tweens on the same object, and FixScale could then read or overwrite a half-finished value. The ratio arithmetic can leave a tiny rounding difference after many drags, which is far below anything visible, and every FixScale call writes the size afresh.

A test should set the factor to 1.25 and check the size during a drag, after DisableTouch in mid-drag, and after FixScale in mid-drag followed by the end of the highlight. It should reparent a highlighted die under a scaled parent and check that the world size still comes back. It should also confirm that several drag callbacks in a row enlarge the die only once, and that a factor of 1 never alters localScale. Comparisons need a small tolerance because of the float division.

@@ -27,6 +27,19 @@
         public LeanTweenType AssignDiceTweenType = LeanTweenType.easeInOutQuad;
         
         [SerializeField] private DiceSound _diceSound;
+
+        /// <summary>
+        /// How many times larger the die is shown while it is dragged; 1 keeps its normal size, so
+        /// the highlight is off until a prefab sets it.
+        /// </summary>
+        [Range(1.0f, 2.0f)]
+        [SerializeField] private float _dragScaleFactor = 1.0f;
+        /// <summary>
+        /// Highlight factor currently contained in the die's scale; 1 while it is not highlighted.
+        /// Kept apart from _dragScaleFactor so that changing the setting during a drag still undoes
+        /// the amount that was really applied.
+        /// </summary>
+        private float _appliedDragScale = 1.0f;
         
         /// <summary>
         /// Gates OnMouseDrag and OnTouchUp; while false, drags and releases are ignored.
@@ -79,13 +92,15 @@
 
         /// <summary>
         /// Detaching makes localScale equal world scale, so the die ends at 0.8 in world space;
-        /// reassigning the parent keeps that world scale and recomputes the local one.
+        /// reassigning the parent keeps that world scale and recomputes the local one. A die
+        /// highlighted by a drag keeps its highlight factor on top and is back at 0.8 when the
+        /// highlight ends.
         /// </summary>
         public void FixScale()
         {
             var parent = transform.parent;
             transform.parent = null;
-            transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            transform.localScale = new Vector3(0.8f, 0.8f, 0.8f) * _appliedDragScale;
             transform.parent = parent;
         }
 
@@ -377,6 +392,9 @@
                 return;
             }
             
+            // Asked for on every call, so the highlight also returns when touch was switched off
+            // and on again while the button stayed held.
+            Highlight(true);
             InitializeDrag();
             
             Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -399,19 +417,33 @@
 
             _isDragInitalized = true;
             
-            Highlight(true);
-            
             OnDiceDrag?.Invoke(this);
             
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);  
         }
 
+        /// <summary>
+        /// Enlarges the die by _dragScaleFactor, or takes the applied factor out again. Only the
+        /// ratio to the factor already applied is multiplied in, so repeated calls change nothing
+        /// and a new parent during the drag does not spoil the way back.
+        /// </summary>
         private void Highlight(bool highlight)
         {
+            var wantedScale = highlight ? _dragScaleFactor : 1.0f;
+
+            if (Mathf.Approximately(wantedScale, _appliedDragScale))
+            {
+                return;
+            }
+
+            transform.localScale *= wantedScale / _appliedDragScale;
+            _appliedDragScale = wantedScale;
         }
 
         private void DisableTouch()
         {
+            // A release is ignored while touch is off, so a highlight still active has to end here.
+            Highlight(false);
             _isTouchEnabled = false;
         }
 
